Marking cloud downloads on a sync plan only ever adds flags. If the plan is marked a second time, for example after some placeholders have been downloaded, every action flagged by the earlier call keeps its flag and stays at the back. It does so even when its source is no longer listed. An empty list leaves the old marks untouched. The plan then overstates the number and size of cloud downloads, the engine keeps treating those files as downloads, and the return value disagrees with the plan's own count. Each marking should reflect only the list passed in that call, with the original folder walk order restored first.

MarkCloudDownloads goes through the plan's actions. It sets SourceIsOnlineOnly on every copy-like action whose SourceFullPath is in the given collection and counts them. If it found any, it rebuilds Actions with a stable OrderBy so the flagged copies land at the end. Nothing in it ever sets the flag back to false, and nothing remembers the order the list had before the reorder. A null or empty collection returns 0 straight away and leaves the plan as it is, which includes any flags and order left by an earlier call.

That is fine for a plan that is marked once. The method is public, though, and the plan object outlives the call. The engine hands it its current set of online-only sources, and that set can differ from one call to the next: a file that was a placeholder may have been downloaded since. Marking the same plan again then mixes two snapshots. Actions flagged last time stay flagged even if their source has dropped out of the list, and the actions moved to the back last time stay there. CloudFilesToDownload and CloudBytesToDownload still count them. The apply path, which checks SourceIsOnlineOnly together with SyncPlan.IsCopy, probably keeps treating them as downloads. The value the method returns also stops matching CloudFilesToDownload, because the return only counts matches found in the current call.

Take a plan in walk order A, B, C, where A and B copy a.txt and b.txt and C deletes c.txt. The first call lists only A's source. A is flagged, the order becomes B, C, A, and the call returns 1. A second call lists only B's source. Today B gets flagged and A keeps its flag. The reorder gives C the key 0 and both B and A the key 1, so the list becomes C, B, A. The call returns 1 while CloudFilesToDownload reports 2, and A's bytes still count as a download. With the fix, the second call first takes the flag off A and puts the list back to A, B, C. It then flags B and moves it back, giving A, C, B. The call returns 1 and CloudFilesToDownload agrees.

Passing an empty list or null after the first call shows the other half. Today that returns 0 with A still flagged and the order still B, C, A. After the fix it returns 0 with nothing flagged and the order A, B, C, which is what a fresh plan would look like.

I want the result of a call to depend only on its argument. The plan therefore keeps two pieces of private state. One is the list of actions the last call flagged. The other is a copy of Actions taken just before the last reorder, left null while the list is still in walk order. A small private helper runs at the very start of MarkCloudDownloads, before the early return. It clears the flag on the remembered actions, empties that list, and rebuilds Actions from the saved order if there is one. The rest of the method stays as it is, except that each flagged action is also remembered, and the pre-reorder order is saved just before the stable sort.

One obvious alternative is to clear SourceIsOnlineOnly on every action at the start of each call. That is simpler, but it would also wipe a flag that some other code set on purpose. As far as I know this method is the only writer, but that still has to be checked, and clearing only what the method itself set is safe either way. Another shortcut is to skip restoring the order and rely on the stable sort. It fails in the example above: A would stay behind C in the plain group, out of walk order. The comment on the reorder promises to keep walk order inside each group so the report reads in folder order, and a second call would break that promise.

Restoring the order has to cope with callers that touch Actions between calls. Other engine code filters plan.Actions, for example when it drops actions covered by a zone, and actions can be added as well. The helper therefore keeps only the saved actions that are still in Actions, in their saved order. It appends any action it does not know, in its current order, and those new actions end up after the known ones, which is where a plain Add puts them anyway. Membership is tested with HashSet<SyncAction> on the default equality. SyncAction does not override Equals, so that is reference identity, which is what I want: two actions with the same paths are still two actions.

An action that was flagged and has since been removed from Actions simply gets its flag cleared. That does no harm, and it means the remembered list never keeps an action alive beyond the next call. An action whose Op was changed after marking loses its flag the same way, which is also right, because the next pass decides afresh with IsCopy.

Callers that mark a plan once see no change. On the first call the remembered list is empty and the saved order is null, so the helper does nothing. The early return, the matching rule, the returned count and the final order are exactly as before. The single call in the engine, which takes the returned count or 0 for a null plan, keeps working unchanged. The summary properties, the counts the UI shows and IsCopy are untouched.

Several comments need mending. The one above the early return says a missing or empty list leaves the plan and its order alone. That is no longer true after an earlier call, because earlier marks are undone first. The method summary should say each call replaces the previous marking. The doc on SourceIsOnlineOnly and on CloudFilesToDownload should say the flag reflects the last call rather than every call so far.

A test should pin down several things. First, marking twice with different lists leaves only the second list's actions flagged and returns a count equal to CloudFilesToDownload. Second, A, B, C comes back as A, C, B in the case above. Third, an empty list or null after a marking returns 0, clears every flag and restores the original order. Fourth, a flag set by other code on an action the method never flagged survives a re-mark. Fifth, removing an action between calls neither brings it back nor disturbs the order of the rest. Sixth, an action added between calls keeps its place after the known actions when nothing is marked.

@@ -26,7 +26,9 @@
         public string FallbackSourceFullPath { get; set; } = "";
 
         /// <summary>
-        /// True when the source file is an online-only cloud placeholder.
+        /// True when the source file is an online-only cloud placeholder. Set by
+        /// <see cref="SyncPlan.MarkCloudDownloads"/>, which takes it back again when a later call no
+        /// longer lists the source.
         /// </summary>
         public bool SourceIsOnlineOnly { get; set; }
 
@@ -63,6 +65,18 @@
     {
         public List<SyncAction> Actions { get; } = new List<SyncAction>();
 
+        /// <summary>
+        /// The order of <see cref="Actions"/> just before the last reorder by
+        /// <see cref="MarkCloudDownloads"/>; null while the list is still in folder walk order.
+        /// </summary>
+        private List<SyncAction> _walkOrder;
+
+        /// <summary>
+        /// The actions the last call to <see cref="MarkCloudDownloads"/> flagged, so a later call can
+        /// take the flag back from sources that are no longer online-only.
+        /// </summary>
+        private readonly List<SyncAction> _markedByLastCall = new List<SyncAction>();
+
         public int CountCopy => Actions.Count(a => a.Op == SyncOp.Copy);
         /// <summary>
         /// Version copies and conflicts count as overwrites because they also replace the contents
@@ -88,7 +102,8 @@
                 || action.Op == SyncOp.VersionCopy || action.Op == SyncOp.Conflict);
 
         /// <summary>
-        /// Number of actions whose source file is an online-only cloud placeholder.
+        /// Number of actions whose source file is an online-only cloud placeholder, as of the last
+        /// call to <see cref="MarkCloudDownloads"/>.
         /// </summary>
         public int CloudFilesToDownload => Actions.Count(a => a.SourceIsOnlineOnly && IsCopy(a));
 
@@ -101,12 +116,16 @@
 
         /// <summary>
         /// Marks the copy actions whose source was listed as online-only and moves them behind the
-        /// plain copies; returns how many were marked.
+        /// plain copies; returns how many were marked. Each call replaces the marking of the
+        /// previous one, so only the sources listed now end up marked.
         /// </summary>
         public int MarkCloudDownloads(ICollection<string> onlineOnlySources)
         {
-            // No list, an empty list or an empty plan leaves the plan and its order alone and
-            // returns 0.
+            // Undo what an earlier call did, so the result depends only on the list given now and
+            // not on the lists given before.
+            ClearCloudMarks();
+            // No list, an empty list or an empty plan leaves the plan in folder walk order with no
+            // action marked, and returns 0.
             if (Actions.Count == 0 || onlineOnlySources == null || onlineOnlySources.Count == 0)
                 return 0;
             int marked = 0;
@@ -117,11 +136,14 @@
                 if (a.SourceFullPath != null && IsCopy(a) && onlineOnlySources.Contains(a.SourceFullPath))
                 {
                     a.SourceIsOnlineOnly = true;
+                    _markedByLastCall.Add(a);
                     marked++;
                 }
             }
             if (marked == 0)
                 return 0;
+            // Remember the walk order so the next call can start from it again.
+            _walkOrder = new List<SyncAction>(Actions);
             // List.Sort is unstable, so make the reorder explicit to keep the folder walk order
             // inside each group (and therefore the report): plain copies first, downloads last.
             var reordered = Actions.OrderBy(a => a.SourceIsOnlineOnly && IsCopy(a) ? 1 : 0).ToList();
@@ -131,5 +153,27 @@
             Actions.AddRange(reordered);
             return marked;
         }
+
+        /// <summary>
+        /// Takes back the flags the last <see cref="MarkCloudDownloads"/> call set and puts
+        /// <see cref="Actions"/> back in the order it had before that call moved the downloads.
+        /// </summary>
+        private void ClearCloudMarks()
+        {
+            foreach (SyncAction a in _markedByLastCall)
+                a.SourceIsOnlineOnly = false;
+            _markedByLastCall.Clear();
+            if (_walkOrder == null)
+                return;
+            // Actions removed since the reorder stay removed; actions added since then keep their
+            // current order behind the known ones.
+            var present = new HashSet<SyncAction>(Actions);
+            var known = new HashSet<SyncAction>(_walkOrder);
+            var restored = _walkOrder.Where(present.Contains).ToList();
+            restored.AddRange(Actions.Where(a => !known.Contains(a)));
+            _walkOrder = null;
+            Actions.Clear();
+            Actions.AddRange(restored);
+        }
     }
 }
